The vehicle type step shows every connectable type of the category in one collapsed tree, and the only way to reach a type is to open branches by hand. With a large category that is slow, especially when the user knows the name but not its branch. Please add a labelled filter box above the tree that narrows it by name, ignoring case, as the user types. A matching sub-category should keep all its contents. The chosen type should stay chosen while it is still listed; if it is filtered out, Next must be unavailable. With an empty box the tree lists what it does today.

The constructor fills the tree once, by calling AddChildren on the category it receives, and nothing touches the nodes afterwards. AddChildren keeps only sub-categories that hold something connectable and only types that pass IsConnectable, so the list is already cut down by interface. It offers no help by name, though. Nothing in the constructor expands a node, so a user who knows what the type is called still has to guess which branch it sits under.

I want a text box above the tree that rebuilds it on each change. Hiding nodes in place is not an option, because a TreeNode has no visibility switch, so the nodes have to be removed and added again. That means keeping the category in a field, since today it is only a constructor parameter. The constructor signature stays as it is, which matters because both the tach selection step and the vehicle type selection wizard create this step with a category and an interface.

The main choice is what a match means. Testing only type names would be simpler, but in a tree the telling word is often on the branch. Suppose "Estate" holds "2.0 Diesel", and "Saloon" holds "2.0 Diesel" and "1.6 Petrol". Today all three types are in the tree whatever the user has in mind. With the filter "petrol", neither branch name matches, so only "Saloon" with "1.6 Petrol" remains. With "estate", a test on type names alone would leave nothing, whereas I want "Estate" with its "2.0 Diesel". So when a sub-category's own name matches, its contents are added with an empty filter, and otherwise the filter is passed down and the branch is kept only if something below it survived.

An empty filter has to give exactly the present tree. The name test accepts everything when the filter is empty, without looking at the name at all, so each sub-category passes an empty filter down and is added unconditionally, just as now. The sub-categories are still selected by VehicleTypeExistsWhere with IsConnectable and the types still go through IsConnectable first, so filtering can only take entries away and never offers a type the interface cannot connect to. Order is unaffected, because both loops run as before. I trim the text, so a stray space counts as no filter.

Selection is the delicate part. Clearing a tree that has a selected node can make the control move the selection to a neighbour while nodes are being deleted, and that would raise AfterSelect. The handler looks for a vehicle type on the node and for an IVehicleTypeHolder, so a passing selection could replace the user's choice with one never made. I therefore detach the handler for the duration of the rebuild and attach it again at the end.

Before clearing I remember the selected type, and afterwards I look for the node carrying the same object and select it. If it is still listed, the choice and Next both survive; if not, nothing is selected and Next goes off, in line with OnShowStep, which enables Next only when the selected node's tag is a VehicleType. If a category was selected, nothing is restored. The holder keeps the last type it was given, but the user has to pick one again before moving on.

For layout, the label and the box dock to the top and the tree still fills the rest. Docking depends on z-order, so each control is brought to the front as it is added, leaving the tree frontmost and laid out last. A filtered tree is expanded, since matches inside closed branches would defeat the purpose. The box now precedes the tree in tab order, so which control gets the focus first still has to be checked in the running wizard.

A test should pin down the unfiltered tree, the "petrol" and "estate" cases in mixed case, and a filter matching nothing, which should leave an empty tree and Next off. It should also choose "1.6 Petrol", filter by "petrol" and see it still selected with Next on, then filter by "estate" and see Next go off while the holder's type stays unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,7 +16,9 @@
 {
     private static int _stepCount;
 
+    private readonly TextBox _filter = new TextBox { Dock = DockStyle.Top };
     private readonly TreeView _tree;
+    private readonly VehicleCategory _vehicleCategory;
     private readonly VehicleCommunicationInterface _vehicleCommunicationInterface;
 
     public VehicleTypeOrCategoryStage(VehicleCategory vehicleCategory, VehicleCommunicationInterface vehicleCommunicationInterface)
@@ -23,11 +26,17 @@
         _vehicleCommunicationInterface = vehicleCommunicationInterface;
         Description.Text = "Select the vehicle type";
         _tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
+        _vehicleCategory = vehicleCategory;
         if (vehicleCategory != null)
-            AddChildren(_tree.Nodes, vehicleCategory);
+            AddChildren(_tree.Nodes, vehicleCategory, string.Empty);
         _tree.AfterSelect += OnAfterSelect;
-        Controls.Add(_tree);
-        _tree.BringToFront();
+        _filter.TextChanged += OnFilterTextChanged;
+        var filterLabel = new Label { Text = "Filter by name:", Dock = DockStyle.Top, AutoSize = true };
+        foreach (Control control in new Control[] { filterLabel, _filter, _tree })
+        {
+            Controls.Add(control);
+            control.BringToFront();
+        }
     }
 
     /// <summary>
@@ -44,18 +53,37 @@
         Wizard.NextEnabled = _tree.SelectedNode?.Tag is VehicleType;
     }
 
-    private void AddChildren(TreeNodeCollection nodes, VehicleCategory category)
+    /// <summary>
+    /// Adds the connectable contents of a category that match the filter; a sub-category whose own name
+    /// matches keeps all of its contents.
+    /// </summary>
+    private void AddChildren(TreeNodeCollection nodes, VehicleCategory category, string filter)
     {
         foreach (VehicleCategory subCategory in category.Categories
                      .Where(c => c.VehicleTypeExistsWhere(true, IsConnectable)))
         {
             var node = new TreeNode(subCategory.Name) { Tag = subCategory };
-            AddChildren(node.Nodes, subCategory);
-            nodes.Add(node);
+            string subFilter = Matches(subCategory.Name, filter) ? string.Empty : filter;
+            AddChildren(node.Nodes, subCategory, subFilter);
+            if (subFilter.Length == 0 || node.Nodes.Count > 0)
+                nodes.Add(node);
         }
 
-        foreach (VehicleType vehicleType in category.VehicleTypes.Where(IsConnectable))
+        foreach (VehicleType vehicleType in category.VehicleTypes.Where(IsConnectable)
+                     .Where(t => Matches(t.Name, filter)))
             nodes.Add(new TreeNode(vehicleType.Name) { Tag = vehicleType });
+    }
+
+    private static bool Matches(string name, string filter)
+    {
+        return filter.Length == 0 || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    private static TreeNode FindNode(TreeNodeCollection nodes, VehicleType vehicleType)
+    {
+        return nodes.Cast<TreeNode>()
+            .Select(node => ReferenceEquals(node.Tag, vehicleType) ? node : FindNode(node.Nodes, vehicleType))
+            .FirstOrDefault(node => node != null);
     }
 
     /// <summary>
@@ -67,6 +95,26 @@
                || vehicleType.Connections.Any(connection => connection is PassThruConnection);
     }
 
+    private void OnFilterTextChanged(object sender, EventArgs e)
+    {
+        string filter = _filter.Text.Trim();
+        var selectedType = _tree.SelectedNode?.Tag as VehicleType;
+        // Removing nodes can move the selection; that must not change the chosen vehicle type.
+        _tree.AfterSelect -= OnAfterSelect;
+        _tree.BeginUpdate();
+        _tree.Nodes.Clear();
+        if (_vehicleCategory != null)
+            AddChildren(_tree.Nodes, _vehicleCategory, filter);
+        if (filter.Length > 0)
+            _tree.ExpandAll();
+        TreeNode selectedNode = FindNode(_tree.Nodes, selectedType);
+        _tree.SelectedNode = selectedNode;
+        _tree.EndUpdate();
+        _tree.AfterSelect += OnAfterSelect;
+        if (Wizard != null)
+            Wizard.NextEnabled = selectedNode != null;
+    }
+
     private void OnAfterSelect(object sender, TreeViewEventArgs e)
     {
         var vehicleType = e.Node.Tag as VehicleType;
